When several item changes are reported to a context together, subscribers get a separate Changed event for each one, so a batch passed on from a parent context falls apart and listeners refresh repeatedly. Changes reported together should arrive in one event, in the same order.

OnChanges receives a whole sequence of changes but only loops over it and hands each element to OnChange. Outside an update, every element therefore becomes its own notification, and the fact that the changes belong together is lost. This matters because ItemsChangeContext subscribes to its parent's Changed event and calls OnChanges(e.Changes). If the parent announces changes A, B and C in one event, the child's subscribers are probably notified three times, with one change each. With the loop treated as an update, they get one event carrying A, B and C in that order.

The class already has BeginUpdate and EndUpdate for exactly this purpose, so I put the loop between them. The alternative is to copy the sequence into an array and raise one event directly, but that would bypass OnChange for the individual changes, and whatever filtering or overriding happens there would stop applying. Keeping the per-change call leaves that path alone and alters only when the event goes out.

EndUpdate sits in a finally block because the sequence comes from the caller and its enumeration can throw. Without that, the context would stay in update mode and later changes would be held back. If enumeration fails after A and B, those two are still announced and the exception still propagates. A caller that has already begun an update gets a nested pair, so its changes should wait for the outer EndUpdate; I expect the existing counting to handle this, but it is worth checking.

Subscribers will notice the difference: a handler that reads only the first change of an event would now miss the others. Batches can already be produced through BeginUpdate, so handlers probably loop already, but I spell this out in the comment on Changed. A test should pin down one event with three ordered changes for a three-element sequence, no event for an empty one, a single event when nested in an outer update, and normal notification after a sequence that throws.

@@ -20,8 +20,12 @@
 
     private WeakEvent<ItemChangesEventArgs<T>> _changed;
     /// <summary>
-    /// Raised when an item is changed.
+    /// Raised when one or more items are changed.
     /// </summary>
+    /// <remarks>
+    /// A single event can carry several changes: the ones batched by <see cref="BeginUpdate"/> 
+    /// and the ones reported together. Handlers should process all of them.
+    /// </remarks>
     public WeakEvent<ItemChangesEventArgs<T>> Changed
     {
       get
@@ -91,10 +95,21 @@
     /// Notifies the item collection to changes.
     /// </summary>
     /// <param name="changes">The changes.</param>
+    /// <remarks>
+    /// The changes are batched, so that <see cref="Changed"/> event is fired once for all of them.
+    /// </remarks>
     protected void OnChanges(IEnumerable<ItemChange<T>> changes)
     {
-      foreach (ItemChange<T> change in changes)
-        OnChange(change);
+      BeginUpdate();
+      try
+      {
+        foreach (ItemChange<T> change in changes)
+          OnChange(change);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>
